Recordings in DIYVideoRecorder leak into one another. If a commit arrives while a step is still being recorded, that step is missing from the saved video and its recorder keeps running. If a new recording opens before the last one was committed, it inherits the old cover and whatever the running step had gathered. The background id of an old cover is even saved with a later video that has no cover. Each saved video should hold only its own steps, cover and background, including a step still running at commit. A cover taken before a recording opens must still count for it.

The state of one recording sits in four separate fields: `_data`, `_coverTexture`, `_smallCoverTexture` and `_bgId`, with the running step beside them in `_currStepRecorder`. Nothing ties them together, so each handler has to remember which ones to reset. They do not all remember, and the leaks come from there.

The commit is the plainest case. `CommitVideoData` fills the content, saves it, sets `_data` to null and cleans the textures. It never looks at `_currStepRecorder`. A step that is running at that moment has not handed over its data, because that only happens in `EndStepRecorder`. The video is saved without it, and when the end signal comes later, `CommitStepData` sees a null `_data` and throws the result away.

It gets worse if a new recording opens before that end signal. `InitVideoData` only assigns a fresh `DIYVideoContentData`, so the recorder left over from the previous video is still there, and on ending it delivers everything it collected, from both recordings, into the new one.

The cover has the same problem in two forms. Opening a recording does not touch the textures, so a cover captured for a recording that was abandoned is saved with the next one unless a new capture replaces it. And `_bgId` is not reset even by a successful commit, since `CleanCoverTexture` only deals with the two textures.

Take a first video whose cover picked a background with id "beach", followed by a second video committed without any capture. Today the second save passes null for both textures but still writes "beach" into `BgImageId`. With the cover treated as one thing, the second save passes null textures and a null `BgImageId`, which is also what a very first recording without a capture gets today.

Now take a commit with one finished step and a second one still running. The comment in `FillVideoContent` gives 4s + 1 units for s steps, so today the content is built for s = 1, which is five units. If the running step is ended first, s becomes 2 and the sequence has nine units, assuming `AddStepData` appends to the step sequence, as it probably does. The step therefore has to be ended before the content is filled, not merely before the save.

The smallest remedy would be a few extra resets: null `_bgId` in one place, clean textures in another, end the step in a third. I prefer to group the state, because scattered resets are exactly what failed here. A `RecordCover` holds the two textures and the background id that was behind them, and a `RecordSession` holds the content and its cover. Forgetting the background id while dropping the textures is then no longer possible, and closing a recording is a matter of letting go of one object.

One ordering needs care. At present a capture works with no recording open, and a later init leaves the result in place for the commit. I want to keep that. So a cover taken while `_session` is null goes to `_pendingCover`, and `InitVideoData` passes it to the session it opens. The `CurrentCover` property hides which of the two places applies, so the capture and `CleanCoverTexture` need not care. A capture sent just before an init while an abandoned recording is still open does belong to the abandoned one and goes with it. That is a change, but the recorder has no way to tell the two apart, and a cover of the unfinished work is the far likelier reading.

A step that is running when an abandoned recording is replaced is less obvious. Simply stopping it would lose the remainder of a step the player may still be working on, and its end signal would then find nothing to end. Keeping it would carry the old data across. So I start it over: `RestartStepRecorder` stops the recorder, ignores what it returns and starts a new one of the same type. Only what happens after the init reaches the new recording. If no recording was open, the running step is left alone, because it was started after the last commit and belongs to what comes next, as it does today.

To discard data I still call `EndRecord` and not just `Destroy`. It is the only way the present lines stop a recorder, and it probably also releases whatever the recorder subscribed to. `StopStepRecorder` therefore carries the end, the destroy and the clearing of the field, and both the normal end and the restart go through it. `EndStepRecorder` reads `StepType` first, since the field is cleared by the time the data is handed on.

The restart adds a component of the same type while the old one is still waiting for the end of the frame to be destroyed. The existing comment on `Destroy` already relies on adding the next recorder within the same call, so this is not a new kind of situation. It still has to be checked that none of the recorder classes forbids a second component of its type on one object.

In the commit the textures must outlive the save call, as the existing comment says, and the cover has to be cleaned while `_session` is still set, because `CurrentCover` resolves through it. That reverses the present order of the last two statements. The null checks on the cover when passing the textures matter as well: a commit without any capture is possible today and must go on saving with null textures. A commit with no recording open still returns at once and leaves a running step untouched.

For the capture itself, the framing, the background swap and the two shots stay as they are. The method just returns a `RecordCover` built from the results, after the camera has been put back. A second capture in the same recording still releases the first pair beforehand. The signals and the type name are unchanged, and since the player's `Program.cs` refers to the class only by its type, nothing there is affected.

A test should pin down the sequences, not the helpers. A commit during a running step saves that step, and a late end signal afterwards adds nothing to the next video. An init over an uncommitted recording yields a save without the old cover, and with only the step data gathered since that init. Two videos in a row, the second without a capture, give a null background id for the second. And a capture followed by an init and a commit, with nothing open before, still saves that cover and its id.

@@ -1,10 +1,13 @@
 /*
  * Assembles a DIY video description from signals and saves it. InitRecordSignal opens a
- * DIYVideoContentData for a scene and item. The start and end step signals add and remove one
- * step-recorder component on this GameObject, and its collected data joins the content when the
- * step ends. CaptureRecordCoverSignal takes two screenshots against a randomly chosen background.
- * CommitRecordSignal fills in the avatars, effects, unit order, role, background and music, saves
- * everything through DIYVideoRecordData and resets the recording.
+ * recording for a scene and item, and drops an earlier one that was never committed. The start
+ * and end step signals add and remove one step-recorder component on this GameObject, and its
+ * collected data joins the open recording when the step ends. CaptureRecordCoverSignal takes two
+ * screenshots against a randomly chosen background; together with the background id they form the
+ * cover of the recording. CommitRecordSignal ends a step that is still running, fills in the
+ * avatars, effects, unit order, role, background and music, saves everything through
+ * DIYVideoRecordData and closes the recording. Nothing of a closed or dropped recording reaches
+ * the next one.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -30,26 +33,94 @@
 
         /// <summary>
         /// At most one step recorder is active at a time. It is a component added to this
-        /// GameObject and destroyed when its step ends.
+        /// GameObject and destroyed when its step ends, when the recording is committed, or when
+        /// the step is started over for a new recording.
         /// </summary>
         private DIYVideoStepRecorder _currStepRecorder;
         /// <summary>
-        /// Null before InitRecordSignal and after a commit. While it is null, step data and commits
-        /// are ignored.
-        /// </summary>
-        private DIYVideoContentData _data;
-        /// <summary>
-        /// Cover screenshots owned by this view. CleanCoverTexture destroys them after each save,
-        /// before each new capture and on destroy.
-        /// </summary>
-        private Texture2D   _coverTexture;
-        private Texture2D _smallCoverTexture;
-
-        /// <summary>
-        /// Background id picked in the most recent cover capture; it is null if no background
-        /// config item was available.
-        /// </summary>
-        private string    _bgId;
+        /// The open recording. Null before InitRecordSignal and after a commit. While it is null,
+        /// step data and commits are ignored.
+        /// </summary>
+        private RecordSession _session;
+        /// <summary>
+        /// Cover captured while no recording is open. The next InitRecordSignal hands it to the
+        /// recording it opens, so it is always null while _session is set.
+        /// </summary>
+        private RecordCover _pendingCover;
+
+        /// <summary>
+        /// The cover of the open recording, or the pending one while no recording is open.
+        /// </summary>
+        private RecordCover CurrentCover
+        {
+            get { return _session != null ? _session.Cover : _pendingCover; }
+            set
+            {
+                if (_session != null)
+                    _session.Cover = value;
+                else
+                    _pendingCover = value;
+            }
+        }
+
+        #region Record Session
+        /// <summary>
+        /// The result of one cover capture. The screenshots and the id of the background behind
+        /// them are kept together, so they are saved and dropped together.
+        /// </summary>
+        private class RecordCover
+        {
+            public Texture2D Texture { get; private set; }
+            public Texture2D SmallTexture { get; private set; }
+            /// <summary>
+            /// Null if no background config item was available for the capture.
+            /// </summary>
+            public string BgId { get; private set; }
+
+            public RecordCover(Texture2D texture, Texture2D smallTexture, string bgId)
+            {
+                Texture = texture;
+                SmallTexture = smallTexture;
+                BgId = bgId;
+            }
+
+            /// <summary>
+            /// Destroys both textures. The cover must not be used afterwards.
+            /// </summary>
+            public void Release()
+            {
+                if (Texture != null)
+                    UnityEngine.Object.Destroy(Texture);
+
+                if (SmallTexture != null)
+                    UnityEngine.Object.Destroy(SmallTexture);
+
+                Texture = null;
+                SmallTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one recording, from InitRecordSignal to its commit.
+        /// </summary>
+        private class RecordSession
+        {
+            public DIYVideoContentData Content { get; private set; }
+            /// <summary>
+            /// Null until a cover has been captured for this recording.
+            /// </summary>
+            public RecordCover Cover { get; set; }
+
+            public RecordSession(DIYSceneType sceneType, string itemId, RecordCover cover)
+            {
+                Content = new DIYVideoContentData {
+                    SceneType = sceneType,
+                    ItemId = itemId
+                };
+                Cover = cover;
+            }
+        }
+        #endregion
 
         protected override void OnDestroy()
         {
@@ -145,16 +216,43 @@
             if (_currStepRecorder == null)
                 return;
 
-            // EndRecord is read before Destroy so the data is committed under the recorder's own
-            // StepType.
-            var stepData = _currStepRecorder.EndRecord();
-
-            CommitStepData(_currStepRecorder.StepType, stepData);
+            // StepType is read first because StopStepRecorder clears the current recorder.
+            var stepType = _currStepRecorder.StepType;
+            var stepData = StopStepRecorder();
+
+            CommitStepData(stepType, stepData);
+        }
+
+        /// <summary>
+        /// Starts the running step over with an empty recorder of the same type. What the old
+        /// recorder collected is dropped. Without a running step nothing happens.
+        /// </summary>
+        private void RestartStepRecorder()
+        {
+            if (_currStepRecorder == null)
+                return;
+
+            var stepType = _currStepRecorder.StepType;
+            StopStepRecorder();
+            StartStepRecorder(stepType);
+        }
+
+        /// <summary>
+        /// Ends and removes the current recorder, which must exist, and returns its data. The
+        /// caller decides whether the data is committed.
+        /// </summary>
+        private DIYVideoStepData StopStepRecorder()
+        {
+            // EndRecord is called before Destroy, also when the data is going to be dropped, so
+            // that the recorder always finishes in the same way.
+            DIYVideoStepData stepData = _currStepRecorder.EndRecord();
 
             Destroy(_currStepRecorder);
             // Cleared at once because Destroy only takes effect at the end of the frame. This lets
             // StartStepRecorder add the next recorder within the same call.
             _currStepRecorder = null;
+
+            return stepData;
         }
         #endregion
 
@@ -188,39 +286,66 @@
 
         private void CommitStepData(DIYStepType stepType, DIYVideoStepData stepData)
         {
-            if (_data == null)
+            if (_session == null)
                 return;
 
-            _data.AddStepData( stepType, stepData);
+            _session.Content.AddStepData( stepType, stepData);
         }
 
         private void InitVideoData(DIYSceneType sceneType, string itemId)
         {
-            _data = new DIYVideoContentData {
-                SceneType = sceneType,
-                ItemId = itemId
-            };
+            // A recording that is still open here was never committed.
+            if (_session != null)
+                DiscardSession();
+
+            // With no recording open before, a cover that was already captured is meant for this
+            // one.
+            _session = new RecordSession(sceneType, itemId, _pendingCover);
+            _pendingCover = null;
+        }
+
+        /// <summary>
+        /// Drops the open recording with its cover and step data. A running step goes on, but from
+        /// an empty recorder, so only what follows can reach the next recording.
+        /// </summary>
+        private void DiscardSession()
+        {
+            CleanCoverTexture();
+            _session = null;
+
+            RestartStepRecorder();
         }
 
         private void CommitVideoData()
         {
-            if (_data == null)
+            if (_session == null)
                 return;
+
+            // A step that is still running belongs to this recording. It is ended before the
+            // content is filled, because the avatars, effects and units depend on the step count.
+            EndStepRecorder();
+
+            var content = _session.Content;
+            var cover = _session.Cover;
 
             // Order matters here. The content is completed before saving, and the textures are
             // released only after SaveVideoData returns, so the save must use them within that
             // call.
-            FillVideoContent(_data);
+            FillVideoContent(content, cover);
 
             var videoStatusData = GenerateVideoStatusData();
 
-            RecordData.SaveVideoData(_data, _coverTexture, _smallCoverTexture, videoStatusData);
-
-            // Clearing _data closes the recording. Later step data is dropped until
+            RecordData.SaveVideoData(
+                content,
+                cover != null ? cover.Texture : null,
+                cover != null ? cover.SmallTexture : null,
+                videoStatusData);
+
+            // The cover is cleaned while the session is still set, since it belongs to it.
+            // Clearing _session then closes the recording. Later step data is dropped until
             // InitRecordSignal opens a new recording.
-            _data = null;
-
             CleanCoverTexture();
+            _session = null;
         }
 
         private GLDLikeStatusData GenerateVideoStatusData()
@@ -250,7 +375,11 @@
             return data;
         }
 
-        private void FillVideoContent(DIYVideoContentData contnetData)
+        /// <summary>
+        /// Completes the content for saving. The cover is null if none was captured for this
+        /// recording.
+        /// </summary>
+        private void FillVideoContent(DIYVideoContentData contnetData, RecordCover cover)
         {
             // With s recorded steps this makes s + 1 avatars and 2s effects, for 4s + 1 units in
             // total. The i % 4 pattern yields avatar, effect, step, effect, repeating and ending
@@ -285,11 +414,12 @@
                 unitList.Add(type);
             }
             contnetData.UnitSequence = unitList;
-            // Role, dress ids and the background from the last cover capture are taken as they
-            // stand at commit time.
+            // Role and dress ids are taken as they stand at commit time.
             contnetData.RoleInfo = GlobalData.curRoleInfos;
             contnetData.RoleDressInfos = RoleControl.CurRole.Dress.GetAllDressIds();
-            contnetData.BgImageId = _bgId;
+            // The background is the one behind this recording's own cover. Without a cover there
+            // is no background id either.
+            contnetData.BgImageId = cover != null ? cover.BgId : null;
             var bgMusicData = TallenorData.GetRandomItem(DIYVideoConfigData.Instance.BgMusicDatas);
             // An empty id means no background music item was available.
             contnetData.BgMusicId = bgMusicData != null ? bgMusicData.Id : string.Empty;
@@ -339,10 +469,14 @@
             // Releases any earlier pair first, so a repeated capture does not leave the old
             // textures alive.
             CleanCoverTexture();
-            CaptureCoverTexture(cameraControl);
-        }
-
-        private void CaptureCoverTexture(DIYCameraControl cameraControl)
+            CurrentCover = CaptureCover(cameraControl);
+        }
+
+        /// <summary>
+        /// Takes both screenshots against a random background and returns them with its id. The
+        /// caller owns the returned cover and has to release it.
+        /// </summary>
+        private RecordCover CaptureCover(DIYCameraControl cameraControl)
         {
             // The camera's edge ratios and target transform are saved here and restored at the
             // end. This keeps the capture's framing and background swap from changing the scene
@@ -360,14 +494,13 @@
             // after the shots.
             string origBgAssetPath = _targetGroup.BackgroundAssetPath;
 
-            _bgId = LoadBackground();
-
+            string bgId = LoadBackground();
 
             var camera = cameraControl.Camera;
             var rect = new Rect(0, 0, Screen.width, Screen.height);
 
-            _coverTexture = TallenorShot.CaptureScreen(rect, camera);
-            _smallCoverTexture = TallenorShot.CaptureScreen(rect, camera, 0.195f);
+            Texture2D coverTexture = TallenorShot.CaptureScreen(rect, camera);
+            Texture2D smallCoverTexture = TallenorShot.CaptureScreen(rect, camera, 0.195f);
 
             _targetGroup.SwitchBackground(origBgAssetPath);
 
@@ -377,6 +510,8 @@
             // The transform is restored directly rather than by calling Align again with the old
             // ratios.
             originalCameraTransformInfo.ApplyToTransform(cameraControl.CameraTargetTrans);
+
+            return new RecordCover(coverTexture, smallCoverTexture, bgId);
         }
 
         /// <summary>
@@ -394,21 +529,17 @@
         }
 
         /// <summary>
-        /// Each texture is set to null after Destroy, so repeated calls skip it.
+        /// Destroys the textures of the current cover and forgets the cover with its background
+        /// id, so repeated calls do nothing.
         /// </summary>
         private void CleanCoverTexture()
         {
-            if (_coverTexture != null)
-            {
-                Destroy(_coverTexture);
-                _coverTexture = null;
-            }
-
-            if (_smallCoverTexture != null)
-            {
-                Destroy(_smallCoverTexture);
-                _smallCoverTexture = null;
-            }
+            var cover = CurrentCover;
+            if (cover == null)
+                return;
+
+            cover.Release();
+            CurrentCover = null;
         }
     }
 }
